The number display only works when the string fits the slots that were set up by hand under the object. If a score or price needs more sprites than there are child slots, FillInfo runs off the end of the slot arrays and throws, whichever alignment is used. Designers then have to guess the longest value in advance and add spare slots. I want an opt-in way for the display to add slots on its own when a longer string arrives, with an optional upper bound, and a way to remove those added slots again. Existing setups must behave exactly as they do now.

Right now FillInfo asks fontData for the sprite list of `_text` and then writes those sprites into `elementImages`. In right-aligned mode the index is `i + (elementImages.Length - elementImageTargetSprites.Count)`. In left-aligned mode it is just `i`. Neither path checks that the sprite count fits the slot count. The slot arrays are fixed by GetItems, which walks `transform.childCount` once. So the number of digits the component can show is exactly the number of children someone built in the editor.

With six slots and a text such as "12345678", which gives eight sprites if each character maps to one, the right-aligned loop starts at i = 7. That writes slot 7 - 2 = 5, then works down until i = 1 gives index -1 and throws. The left-aligned loop fails at i = 6 on the same six slots. Either way FillInfo stops halfway. Every slot gets a sprite, but the hiding passes and the limitWidth scaling never run. That is the gap: an over-long value is not degraded or clipped, it simply breaks the display.

I want an opt-in growth mode. When `growSlots` is set, FillInfo first makes sure there are at least as many slots as sprites. It does this by copying the last existing slot as many times as needed and then running GetItems again, so `elements`, `elementImages` and `layoutElements` all include the copies. Copying an existing slot is the natural source here. GetItems already assumes every child has the same shape: a child with a LayoutElement and a first grandchild with an Image. A copy of a real slot keeps that shape, along with its sizing and any styling.

I place the growth call right after GetSourceSprite and before the loop that clears every sprite and activates every slot. That order matters. A copy carries over whatever sprite and active state the template had, and the clearing loop resets both, so the fill logic further down does not need to know about growth. After growth in the eight-sprite example, the right-aligned offset is 8 - 8 = 0, sprites go into slots 0 to 7, and nothing is hidden by the null-sprite pass. The trimHead pass uses the same `elementImages.Length - elementImageTargetSprites.Count` start, so it lines up with the grown array without any change.

I also want an upper bound, `maxSlots`, so a runaway string cannot fill a layout with hundreds of children. When it is positive, growth stops there. Past that point FillInfo fails the same way it does today. I think that is right for a hard cap: the cap is there to bound the layout, not to pick a truncation policy. Clipping digits silently would show a wrong number, which is worse than failing loudly. With the cap at 0 or below there is no bound.

The second half of the feature is undoing growth. Copies made in edit mode through the FillInfo context menu would otherwise stay in the scene for good. So I keep every clone in a serialized `grownSlots` list and add RemoveGrownSlots, exposed as a context menu item, which destroys them and runs GetItems again.

The detail that needs care is destruction in play mode. Destroy only takes effect at the end of the frame. If GetItems ran straight after it, `transform.childCount` would still count the dying slots and the arrays would hold objects about to vanish. So each clone is detached with SetParent(null) before being destroyed. DestroyImmediate is used when the application is not playing, since Destroy is not allowed in edit mode. Entries that are already null, for instance because someone deleted a clone by hand, are skipped.

I considered growing automatically inside GetItems, or shrinking back whenever a shorter string arrives. Neither fits well. GetItems has no idea how many slots the text needs. Shrinking on every SetText would destroy and rebuild objects each time a counter ticks between lengths. Extra grown slots cost nothing visually: the existing pass hides every slot whose sprite stays null, and GetWidth only adds up active slots, so the limitWidth scale is unaffected. So growth happens in FillInfo, and removal is an explicit call.

EnsureSlots is public and returns the resulting slot count, so a caller can grow ahead of time before a burst of SetText calls. New clones are set inactive, so calling it alone does not show empty slots before the next fill. If GetItems has never run, or found no children, there is nothing to copy and it returns 0. FillInfo then behaves as it does today. Instantiate with a parent appends the copy as the last child. GetItems indexes children in order, so the clone becomes the next slot and gets the next "Element" name when GetItems renames slots. I update the comment there to say that copies are renamed too.

Compatibility: `growSlots` defaults to false and `grownSlots` starts empty, so every current path is unchanged. The Text mode branch never reaches the growth call. What the existing UI tests do stays the same: building a font, calling GetItems, setting texts like "$1.5", "0042", "007" and "0" with a width limit of 90, and switching to a plain Text. They never set the new flag, and their drawn strings, hidden slots and scale come from code I leave alone. No names other code relies on change. The header comment gains a sentence describing the new mode.

A test should pin down several things. With six slots and growth on, an eight-character string draws all eight sprites and leaves eight elements. With growth off, the same string still throws as before. With `maxSlots` at 7, only one copy is made and the fill still fails. After RemoveGrownSlots, the element count is back to six and a short string draws as before. A trimHead case on a grown array, such as "00012345", should hide exactly the first three slots, because the right-aligned start is 0 once the slots match the sprites.

@@ -4,7 +4,9 @@
  * LayoutElements; SetText stores the string and calls FillInfo. Sprites are placed right- or
  * left-aligned, empty slots are hidden, leading zeros can be hidden, and a positive limitWidth
  * scales the object down so the active slots' summed minWidth fits. Enabling or disabling this
- * component shows or hides normalText.
+ * component shows or hides normalText. With growSlots set, FillInfo first copies the last slot
+ * until every sprite has one, stopping at maxSlots when that is positive; RemoveGrownSlots
+ * deletes those copies again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
   public List<Sprite> elementImageTargetSprites = new List<Sprite>();
   public bool trimHead = true;
   public bool fillinfoFromRight = true;
+  // When set, FillInfo adds copies of the last slot until the text has a slot per sprite.
+  public bool growSlots = false;
+  // Most slots growing may reach; 0 or less means no bound. Past it FillInfo fails as before.
+  public int maxSlots = 0;
+  // Slots created by growing, kept so RemoveGrownSlots can take them away again.
+  public List<GameObject> grownSlots = new List<GameObject>();
 
   [ContextMenu("FillInfo")]
   public void FillInfo()
@@ -43,6 +51,9 @@
     else
     {
       elementImageTargetSprites = fontData.GetSourceSprite(_text);
+      // Growing runs before the slots are cleared, so copies are reset along with the others.
+      if (growSlots == true)
+        EnsureSlots(elementImageTargetSprites.Count);
       for (int i = 0; i < elementImages.Length; i++)
       {
         elementImages[i].sprite = null;
@@ -118,6 +129,30 @@
     }
   }
 
+  // Copies the last slot until at least count slots exist (capped by maxSlots when positive),
+  // then collects the items again so the arrays include the copies. Returns the slot count.
+  public int EnsureSlots(int count)
+  {
+    // Nothing to copy from until GetItems has found at least one slot.
+    if (elements == null || elements.Length == 0)
+      return 0;
+    int target = count;
+    if (maxSlots > 0 && target > maxSlots)
+      target = maxSlots;
+    if (elements.Length >= target)
+      return elements.Length;
+    GameObject template = elements[elements.Length - 1];
+    for (int i = elements.Length; i < target; i++)
+    {
+      // Instantiate with a parent appends the copy as the last child, so it becomes the next slot.
+      GameObject clone = Instantiate(template, transform);
+      clone.SetActive(false);
+      grownSlots.Add(clone);
+    }
+    GetItems();
+    return elements.Length;
+  }
+
   public float GetWidth()
   {
     CurrentWidth = 0f;
@@ -137,12 +172,32 @@
     for (int i = 0; i < elements.Length; i++)
     {
       elements[i] = transform.GetChild(i).gameObject;
-      // Slots are renamed Element1, Element2 and so on in child order; each slot's first child
-      // must carry the Image.
+      // Slots are renamed Element1, Element2 and so on in child order, copies made by growing
+      // included; each slot's first child must carry the Image.
       elements[i].name = "Element" + (i + 1).ToString();
       elementImages[i] = elements[i].transform.GetChild(0).gameObject.GetComponent<Image>();
     }
     GetLayoutElement();
+  }
+
+  [ContextMenu("RemoveGrownSlots")]
+  public void RemoveGrownSlots()
+  {
+    for (int i = 0; i < grownSlots.Count; i++)
+    {
+      GameObject slot = grownSlots[i];
+      if (slot == null)
+        continue;
+      // Detach first: Destroy only takes effect at the end of the frame, and GetItems must not
+      // collect a slot that is about to go.
+      slot.transform.SetParent(null);
+      if (Application.isPlaying)
+        Destroy(slot);
+      else
+        DestroyImmediate(slot);
+    }
+    grownSlots.Clear();
+    GetItems();
   }
 
   public void SetText(string str)
